In a ranking row, an entry with a Facebook profile picture has nothing proper to show while that picture downloads. The portrait appears at once with whatever sprite it last held, which on a reused row can be another player's face. Please have the row show the player's own totem portrait until the picture is there, then switch to the picture. If no picture comes back, the totem should stay. A picture that arrives late for an earlier entry must not appear, and one that arrives while the row is hidden must not make the portrait visible.

The portrait has two variants, fbPlayerIcon for a downloaded picture and nonFbPlayerIcon for a totem. Today the choice between them depends only on whether data.imgURL contains "https://". If it does, the row starts the download and then shows fbPlayerIcon straight away. The sprite of that icon is assigned only inside the callback, so for the length of the download the visible portrait is whatever the renderer happened to hold before.

On a fresh row that is the prefab's sprite or nothing at all. On a row that has already displayed someone, it is that person's picture next to a new name and a new standing. The second case is worse, because a wrong face in a ranking looks like correct data. The callback also assigns its sprite without asking which entry the row now holds, so a slow download for an earlier entry can overwrite the picture of the current one.

A good stand-in already exists. Every entry is read through the same class, and the other branch turns data.totem into a TotemTop sprite. I could add a public placeholder sprite to assign in the inspector, but then every waiting row would look the same and each prefab would need setting up. The totem belongs to the player and uses an icon the row already has. Entries with a picture probably carry a valid totem number too, though that still has to be checked against the ranking data. If the number has no matching resource, the portrait is simply empty while waiting.

So the rule becomes: show the totem first, start the request, and swap to the picture when it arrives. The swap has to be safe in time. The lambda captures the address it was started with, and the handler compares it with data.imgURL before touching anything. I compare addresses and not a running request number because two requests for the same address bring the same picture, and either one may fill the icon.

Refreshing needs care. The row refreshes from its stored entry whenever it is shown, so the same entry goes through this code repeatedly. If every pass began with the totem, a row whose picture is already there would flicker back to the totem each time it is shown. I therefore remember in loadedImgURL which address the sprite in fbPlayerIcon came from, and go straight to the picture when it matches. The request is still started on every pass as it is now, so a changed picture behind the same address is still picked up.

Hiding is the other timing problem. Today the callback only sets a sprite, so it cannot make a hidden row visible. Once it also switches icons, it could call show on fbPlayerIcon after hide has run and leave a portrait floating without its row. A portraitShown flag, set when the row is filled and cleared in hide, prevents that. A picture that arrives while hidden is still stored with its address, so the next refresh shows it at once.

Order matters within the branch as well. StartCoroutine runs the routine up to its first yield before returning, so getFBimage may call back immediately, perhaps for a picture it already has. The totem therefore has to be put up before the request starts. In the opposite order, an immediate picture would be covered by the totem again and stay covered until the next refresh.

Take an entry with totem 7 and a picture address, set on a row that last showed another player's picture. Under the present lines fbPlayerIcon is shown with the other player's picture until the callback runs. Under the new lines nonFbPlayerIcon shows TotemTop_007 and fbPlayerIcon is hidden, and the callback then reverses the two. If the callback delivers null, the present code blanks the visible portrait, while the new code leaves TotemTop_007 in place.

Now take the same row moved on to an entry with totem 12 and no "https://" in its address while the first download is still running. At present the late picture is written into the hidden fbPlayerIcon, where it waits to show up under the next picture entry. With the new lines the addresses differ, the callback returns, and TotemTop_012 remains. Entries without a picture address look exactly as they do today, since they take the same totem path with the same resource name.

A test should pin down the totem before the callback, the picture after it, a null result, a late result for an earlier entry, a result after hide, and a callback that runs immediately. It should also show that refreshing an entry whose picture is loaded does not bring the totem back. Since fbPlayerIcon can now become visible later than the rest of the row, it is worth checking in a scrolled list that its cutoff still holds after that late show. The public methods keep their signatures, so RankingDialog and the scroll adder, which call initialize, need no change.

@@ -4,7 +4,8 @@
  * flag, and updateInfo writes them into the children. show re-runs updateInfo, so a row shows the
  * contents of its last setItem when it becomes visible. The portrait and the name tag each come in
  * two variants, one shown and the other hidden, and hide and setCutoff pass through to all four of
- * those sub-icons.
+ * those sub-icons. An entry with a profile picture shows its totem portrait until the picture has
+ * arrived.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
     private bool isSelf = false;
     private int standings;
     private RankingInfoObject data;
+
+    // Address of the picture that fbPlayerIcon holds now, null until a first one has arrived.
+    private string loadedImgURL = null;
+    // False while the row is hidden, so that a late picture does not bring the portrait back.
+    private bool portraitShown = false;
 
 	/// <summary>
 	/// Must run before setItem, show or hide, because every other method dereferences the fields
@@ -116,23 +122,24 @@
             nonFbTag.show();
         }
 
-        // The sprite is assigned only when the callback runs, so the icon is shown at once with
-        // whatever sprite it already had until the download arrives.
+        portraitShown = true;
         if(data.imgURL.Contains("https://")) {
+            string url = data.imgURL;
+
+            // The totem stands in until the picture of this entry is there. This comes before the
+            // request, because the callback may run before StartCoroutine returns.
+            if(url == loadedImgURL) {
+                showPicturePortrait();
+            } else {
+                showTotemPortrait();
+            }
+
             // fb profile 이미지
-            StartCoroutine(dbManager.socialHub.getFBimage(data.imgURL, (x) => {
-                    fbPlayerIcon.GetComponent<SpriteRenderer>().sprite = x;
+            StartCoroutine(dbManager.socialHub.getFBimage(url, (x) => {
+                    onPictureLoaded(url, x);
                 }));
-            
-            
-            fbPlayerIcon.show();
-            nonFbPlayerIcon.hide();
-        } else {
-            // The totem number is padded to three digits, e.g. totem 7 loads TotemTop_007.
-            nonFbPlayerIcon.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Totem/Textures/TotemTop_" + data.totem.ToString("000"));
-            
-            fbPlayerIcon.hide();
-            nonFbPlayerIcon.show();
+        } else {
+            showTotemPortrait();
         }
 
         Sprite country;
@@ -150,6 +157,32 @@
             realCountryMark.sprite = Resources.Load<Sprite>("UI/MenuDialog/Textures/Country/Secret");
         } else {
             realCountryMark.sprite = country;
+        }
+    }
+
+    private void showPicturePortrait() {
+        fbPlayerIcon.show();
+        nonFbPlayerIcon.hide();
+    }
+
+    private void showTotemPortrait() {
+        // The totem number is padded to three digits, e.g. totem 7 loads TotemTop_007.
+        nonFbPlayerIcon.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Totem/Textures/TotemTop_" + data.totem.ToString("000"));
+
+        fbPlayerIcon.hide();
+        nonFbPlayerIcon.show();
+    }
+
+    private void onPictureLoaded(string url, Sprite picture) {
+        // The row may hold another entry by now, and without a picture the current portrait stays.
+        if(data.imgURL != url || picture == null) {
+            return;
+        }
+
+        fbPlayerIcon.GetComponent<SpriteRenderer>().sprite = picture;
+        loadedImgURL = url;
+        if(portraitShown) {
+            showPicturePortrait();
         }
     }
 
@@ -164,6 +197,7 @@
     }
 
     public override void hide() {
+        portraitShown = false;
         fbPlayerIcon.hide();
         nonFbPlayerIcon.hide();
         fbTag.hide();
